The scan that builds the receipt-number and date indexes for an EJALL file is cluttered with checks that can never change the outcome. Receipt numbers are screened for letters, then parsed inside a catch-all that relies on exceptions for ordinary bad tokens. Offsets are tested for presence although each is visited once, and date parts cut from exactly eight digits are tested for being empty. This hides the few rules that do matter. Please simplify it so that the real conditions stand out. The recorded offsets, receipt numbers and dates, and what the owner's metadata is told, must stay exactly the same.

The scan does two small jobs for each marker: it reads a receipt number from the third tab-separated token, and it reads a date from the digits of the first. Both jobs are wrapped in conditions that look like rules but decide nothing. Someone changing this code has to work out which checks carry meaning and which are leftovers, and that is the cost I want to remove. The aim is purely to simplify, so every marker must give the same index entries and the same calls to the owner as it does now.

The receipt number is the clearest case. The present code sets tReceiptNumber to 0, asks IsFullyNumberic whether the token is free of letters, calls long.Parse if so, and swallows any exception. IsFullyNumberic is weaker than its name suggests: it only rejects letters, so an empty string, spaces and punctuation all pass. The real decision is therefore made by long.Parse and the empty catch, and the letter check merely spares some tokens the exception they would have caused anyway.

long.TryParse expresses the same decision directly. Its overload without style arguments accepts the same integer format under the current culture as long.Parse does, and it returns false where long.Parse would throw for a bad format or an overflow. A token with a letter in it fails the integer format in any ordinary culture, so the separate letter check adds nothing. Once the call is gone, IsFullyNumberic has no purpose left, and since it is private static, no other class can depend on it. I remove it together with its comment.

Two tokens show that the result holds. With an empty token, the present code lets it through IsFullyNumberic, long.Parse throws, the catch ignores it, tReceiptNumber stays 0 and nothing is recorded; with TryParse the call returns false and nothing is recorded, without an exception on the way. With "0042", the present code parses 42, adds it under tI and passes 42 to AddReceiptNumber; the new condition is true with the same 42 and does the same two things. The test against 0 has to stay as an explicit part of the condition, because "0" parses successfully and must still count as not found.

The next group is the presence checks on tI. The loop starts at 0 and only ever increments tI, and the body never moves it, so no offset comes up twice within a scan. Both maps are created afresh for that scan, which makes ContainsKey(tI) false every time it is asked. I drop it from both maps and put the reason in the comment above the loop. The comment there now only says that index members can be read and set, which tells the reader very little, whereas the uniqueness of tI is what makes a bare Add safe.

The ContainsValue(tDate) check next to it is a different matter and stays. It is what limits the date map to the first offset for each distinct date, and it also keeps AddReceiptDate from being called again for a date already known. With the redundant half gone, that rule is the only thing left in the condition, and the comment above it describes exactly that.

The date parts are the third group. The block is entered only when tDigits.Length is 8, so Substring(0, 4), Substring(4, 2) and Substring(6, 2) always return four, two and two characters. None of them can be null or empty, and the fallbacks to "2000" and "1" at that point are unreachable. The fallbacks that do take effect are the later ones for a zero year, month or day, which the comment below describes, and I leave those alone. For "20240015" the parts are "2024", "00" and "15" both before and after, the zero month still becomes 1, and the date is 15 January 2024.

I considered going further and moving the whole date conversion into a helper with its own error handling. That would tidy the block more, but the existing try also covers the call to AddReceiptDate. I have not checked whether that method can throw; if it can, shifting the boundary would let an exception out that is swallowed today. Keeping the try where it is avoids the question, so I only take out what is provably dead inside it.

For the receipt side the same concern does not arise. AddReceiptNumber is called after the present catch has closed, so it is already outside any local handling there, and it remains so. The catch I remove surrounds nothing but the letter check and the parse. I declare tReceiptNumber on its own line before the TryParse call, because I would rather not assume that the project's language version allows a declaration inside the out argument.

EJAll constructs an EJAllFile from itself and a file, and that construction probably triggers this scan, so a test can go through the constructor with a small file. It should pin down receipt tokens "0042", "0", an empty one, one with a letter such as "A17", one too large for long, and "-5", which parses to a non-zero value and is recorded both now and afterwards. On the date side it should cover two markers with the same date, where only the first offset is kept, and a zero month. All of these should pass against the present code as well, which is the point of the exercise.

@@ -60,7 +60,8 @@
             var tTempByteArray = File.ReadAllBytes(tPath);
             var tByteList      = new ByteList(tTempByteArray);
 
-            //Here the proper index members can be read and set as well.
+            // Both maps start empty and tI only grows, so each offset is visited once and can be
+            // added as a key without looking it up first.
             for (var tI = 0; tI < tByteList.Count; tI++)
             {
                 var tChar = tByteList[tI];
@@ -76,28 +77,12 @@
                         if (tTokens.Length > 3)
                         {
                             // A receipt number of 0 means not found, and such a marker is not
-                            // recorded. It stays 0 when the token contains letters or when parsing
-                            // fails or overflows long. IsFullyNumberic returns true for an empty
-                            // token; long.Parse then throws and the catch keeps 0.
-                            long tReceiptNumber = 0;
-                            var  tS             = tTokens[2];
-                            try
-                            {
-                                if (IsFullyNumberic(tS))
-                                {
-                                    tReceiptNumber = long.Parse(tS);
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                //Ignored.
-                            }
-                            if (tReceiptNumber != 0)
-                            {
-                                if (!IndexReceiptNumberMapping.ContainsKey(tI))
-                                {
-                                    IndexReceiptNumberMapping.Add(tI, tReceiptNumber);
-                                }
+                            // recorded. The same goes for a token that TryParse refuses because it
+                            // is empty, contains letters or overflows long.
+                            long tReceiptNumber;
+                            if (long.TryParse(tTokens[2], out tReceiptNumber) && tReceiptNumber != 0)
+                            {
+                                IndexReceiptNumberMapping.Add(tI, tReceiptNumber);
                                 Owner.JournalMetadata.AddReceiptNumber(tReceiptNumber);
                             }
                         }
@@ -106,23 +91,12 @@
                         var tDigits = Regex.Match(tTokens[0], @"\d+").Value;
                         if (tDigits.Length == 8)
                         {
+                            // Exactly eight digits, so none of the three parts can be empty.
                             try
                             {
                                 var tYearStr = tDigits.Substring(0, 4);
-                                if (string.IsNullOrEmpty(tYearStr))
-                                {
-                                    tYearStr = "2000";
-                                }
                                 var tMonthStr = tDigits.Substring(4, 2);
-                                if (string.IsNullOrEmpty(tMonthStr))
-                                {
-                                    tMonthStr = "1";
-                                }
                                 var tDayStr = tDigits.Substring(6, 2);
-                                if (string.IsNullOrEmpty(tDayStr))
-                                {
-                                    tDayStr = "1";
-                                }
 
                                 // A zero year, month or day becomes 2000, 1 or 1, so "00000000"
                                 // yields 1 Jan 2000. Other out-of-range values, such as month 13,
@@ -148,7 +122,7 @@
                                 // Only the first marker offset seen for each distinct date is
                                 // stored. The map therefore holds one offset per calendar day, the
                                 // earliest in the file, and the owner is told each date once.
-                                if (!IndexDateMapping.ContainsKey(tI) && !IndexDateMapping.ContainsValue(tDate))
+                                if (!IndexDateMapping.ContainsValue(tDate))
                                 {
                                     IndexDateMapping.Add(tI, tDate);
                                     Owner.JournalMetadata.AddReceiptDate(tDate);
@@ -164,27 +138,6 @@
             }
 
             ReportProcessEnded();
-        }
-
-        /// <summary>
-        /// Returns false only if some character is a letter. Digits, punctuation, spaces, an empty
-        /// string and null all count as numeric, so the caller still depends on long.Parse and its
-        /// catch.
-        /// </summary>
-        private static bool IsFullyNumberic(string pNumberAsString)
-        {
-            if (!string.IsNullOrEmpty(pNumberAsString))
-            {
-                foreach (var tChar in pNumberAsString)
-                {
-                    if (char.IsLetter(tChar))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
-
         }
 
         /// <summary>
